The sidebar lists are fixed at ten entries: the newest articles, the newest comments, the newest guestbook messages and each category's recent-article list. A blog with a narrow theme, or one that wants a longer "recent" column, cannot change this without editing code. I want one optional web.config setting, SideListSize, that sets how many entries these four lists show. Existing installations have no such key and must keep working exactly as today, with ten entries. A bad value must not stop the site from starting.

Four builders produce the short sidebar lists: BuildCategoryArticleFile, BuildNewArticleFile, BuildNewCommentFile and BuildNewGuestBookFile. Each has its own query that starts with the literal "SELECT TOP 10". The number ten lives in four separate strings, and the summary of BuildCategoryArticleFile also says "ten newest". Nothing else in the file limits these lists, so changing their length now means editing four queries and rebuilding.

The file already reads its tunables from AppSettings in static field initializers, and BuildIndexFile already builds a TOP clause by concatenation: "SELECT TOP " + PageSize.ToString() + " ...". A setting that feeds all four queries fits that pattern. I will add one static int and use it in the four TOP clauses the same way PageSize is used.

I won't reuse PageSize. It sizes the main article list and the pager through Pager.LoadPageBar, and the admin pages and Category.aspx probably rely on that meaning. Tying the sidebar length to it would change existing pages for anyone with a non-default page size. Four separate settings would be overkill: these four lists sit together in the sidebar, and one number for all of them is what a theme author would want.

How the value is read matters more than where it is used. The doc comment on ExcerptSize says int.Parse runs in the static initializer, so a missing or non-numeric value makes the whole type fail to initialize. Every page that touches mblog would then break. A new key that no current web.config contains cannot be read with int.Parse. I will add a small private helper that uses int.TryParse and accepts only values above zero, falling back to a default of 10. int.TryParse returns false for a null string, so a missing key falls back cleanly. I am also rejecting zero and negatives. "TOP 0" gives an empty sidebar, which is almost certainly a typo, and a negative count is probably rejected by the database outright. I will leave ExcerptSize and PageSize as they are, because changing how they fail is not part of this task.

Initialization order is safe. The new field is initialized by calling a static method that only touches ConfigurationManager, not any later field. So it does not matter that BlogFolder and the path fields are declared further down. The helper goes right after the new field so the parsing rule sits next to the setting it serves.

Some examples. With no SideListSize key, the field is 10 and BuildNewArticleFile sends "SELECT TOP 10 ArticleTitle,Url,PostTime FROM mBlog_Article ORDER BY PostTime DESC", character for character what it sends now. The same holds for the comment, guestbook and category queries, so current installs see no difference. With SideListSize set to "5", the same builder sends "SELECT TOP 5 ArticleTitle,..." and Include/NewArticle.html gets at most five entries. The other three lists shrink the same way. With "abc", "0" or "-3", the value falls back to 10.

Beyond the four queries, the summary of BuildCategoryArticleFile must stop saying "ten" and should name the setting. Nothing else moves. The "暂无…" empty messages, the templates, the output paths and the 12-character cuts are unchanged. The new field is public like its neighbours in case an admin page wants to show it, but no caller needs it. BuildIndexFile calls these builders, and embeds the return values of the three that return one, so the home page picks up the new length on the next rebuild.

A test should check four things. Without the key, all four generated files hold at most ten entries, as before. With SideListSize=3 and more than three articles, comments and messages, each file holds exactly three entries, newest first. Non-numeric and zero values behave like the default. The type still initializes when the key is absent.

@@ -20,6 +20,26 @@
     /// </summary>
     public static int ExcerptSize = int.Parse(ConfigurationManager.AppSettings["ExcerptSize"]);
     public static int PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
+    /// <summary>
+    /// How many entries the sidebar lists show: newest articles, newest comments, newest guestbook
+    /// entries and each category's article list. Optional; a missing, non-numeric, zero or negative
+    /// SideListSize keeps the default of 10, so the type still initializes without it.
+    /// </summary>
+    public static int SideListSize = ReadPositiveIntSetting("SideListSize", 10);
+
+    /// <summary>
+    /// Reads an optional whole-number setting. Values that are missing, not numeric or not above
+    /// zero give defaultValue.
+    /// </summary>
+    private static int ReadPositiveIntSetting(string key, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && (value > 0))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
     /// <summary>
     /// ReShitWord[i] replaces ShitWord[i]; the two lists are paired by position.
     /// </summary>
@@ -294,12 +314,12 @@
     }
 
     /// <summary>
-    /// Writes the ten newest article links of one category to Include/CategoryArticle{id}.html.
+    /// Writes the SideListSize newest article links of one category to Include/CategoryArticle{id}.html.
     /// </summary>
     public static void BuildCategoryArticleFile(string categoryId)
     {
         StringBuilder sb = new StringBuilder();
-        string sql = "SELECT TOP 10 ArticleTitle,Url,PostTime FROM mBlog_Article WHERE CategoryId=@CategoryId ORDER BY PostTime DESC";
+        string sql = "SELECT TOP " + SideListSize.ToString() + " ArticleTitle,Url,PostTime FROM mBlog_Article WHERE CategoryId=@CategoryId ORDER BY PostTime DESC";
         OleDbParameter parm = OleHelper.MakeInParam("@CategoryId", categoryId);
         DataSet ds = OleHelper.ExecuteDataSet(ConnStr, CommandType.Text, sql, new OleDbParameter[] { parm });
         if (ds.Tables[0].Rows.Count > 0)
@@ -405,7 +425,7 @@
     public static string BuildNewArticleFile()
     {
         StringBuilder sb = new StringBuilder();
-        string sql = "SELECT TOP 10 ArticleTitle,Url,PostTime FROM mBlog_Article ORDER BY PostTime DESC";
+        string sql = "SELECT TOP " + SideListSize.ToString() + " ArticleTitle,Url,PostTime FROM mBlog_Article ORDER BY PostTime DESC";
         DataSet ds = OleHelper.ExecuteDataSet(ConnStr, CommandType.Text, sql);
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -431,7 +451,7 @@
     public static string BuildNewCommentFile()
     {
         StringBuilder sb = new StringBuilder();
-        string sql = "SELECT TOP 10 CommentId,CommentContent,MemberName,mBlog_Article.Url,mBlog_Comment.PostTime FROM mBlog_Comment,mBlog_Article WHERE mBlog_Comment.ArticleId=mBlog_Article.ArticleId ORDER BY mBlog_Comment.PostTime DESC";
+        string sql = "SELECT TOP " + SideListSize.ToString() + " CommentId,CommentContent,MemberName,mBlog_Article.Url,mBlog_Comment.PostTime FROM mBlog_Comment,mBlog_Article WHERE mBlog_Comment.ArticleId=mBlog_Article.ArticleId ORDER BY mBlog_Comment.PostTime DESC";
         DataSet ds = OleHelper.ExecuteDataSet(ConnStr, CommandType.Text, sql);
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -460,7 +480,7 @@
     public static string BuildNewGuestBookFile()
     {
         StringBuilder sb = new StringBuilder();
-        string sql = "SELECT TOP 10 GuestBookId,GuestBookContent,MemberName,PostTime FROM mBlog_GuestBook ORDER BY PostTime DESC";
+        string sql = "SELECT TOP " + SideListSize.ToString() + " GuestBookId,GuestBookContent,MemberName,PostTime FROM mBlog_GuestBook ORDER BY PostTime DESC";
         DataSet ds = OleHelper.ExecuteDataSet(ConnStr, CommandType.Text, sql);
         if (ds.Tables[0].Rows.Count > 0)
         {
